Whether the menus offer "convert to text frame" or "convert to art text" is worked out twice, once in each menu item, with hand-written conditions that must stay exact opposites. Nothing ties them together, so a change to one alone could leave a selection with both items or neither. Rework this so the choice between the two conversions is made in a single place that both items follow. What users see must not change: the same item for every selection, none without a document, the same shortcut text. The class descriptions should also state the actual rule.

The two conversion menu items are meant to behave as a pair: with a document open, a selection gets one of them and never both. Today that pairing is not expressed anywhere in code. `ConvertToArtTextMenuItem.Expand` tests `CanConvertToArtText()` together with the negation of `CanConvertToTextFrame()`, and `ConvertToTextFrameMenuItem.Expand` tests `CanConvertToTextFrame()` or the negation of `CanConvertToArtText()`. The second is the negation of the first, worked out by hand, and only a comment says so.

That is fragile in a specific way. If someone decides that a selection open to both conversions should prefer art text, and changes only the art text condition, that selection gets two items. If they tighten the text frame condition so that it no longer shows for a selection which can become neither, the menu shows no item where it used to show one. Neither mistake fails to compile, and each method still looks reasonable when read alone.

The rest of the two bodies is the same as well. Both create an empty list, fetch `IDocumentViewService`, check the service and its `CurrentDocument` for null, build one `WorkspaceMenuItem` for their command, copy `GestureText` onto it and return the list. The only real differences are the command type and the direction of the condition, so most of what a reader compares between them is noise around one decision.

I want that decision to exist once, as a question with a single answer: which command is on offer right now? An answer that is a single `Type` cannot name both commands at once. Each menu item then only has to ask whether the answer is its own command. Exclusivity follows from the shape of the code instead of from two boolean expressions being kept in step.

So I add a small static class, `TextConversionOffer`. Its private `GetOfferedCommand` returns the command type, or null when there is no service or no document. Its `CreateItems` takes a command type and the shortcut text, and returns a list with one item if that command is the one on offer and an empty list otherwise. Both `Expand` methods shrink to a single call.

The obvious alternative is an abstract base class holding `Expand`, with each item supplying its command. I decide against it because both menu item classes are public, so C# requires their base to be public too, and that puts a new type in the visible hierarchy purely to share one method body. A static class with default accessibility stays internal and leaves the declared base of both items at `WorkspaceDynamicMenuItems`. Another option is one shared boolean that the text frame item negates, but the case with no document breaks it: the negation of "not art text" would then offer a text frame conversion with nothing open, unless each item repeats the null checks.

I write the rule as three ordered steps instead of one compound condition. If the selection can become a text frame, the answer is `ConvertToTextFrameCommand`. Otherwise, if it can become art text, the answer is `ConvertToArtTextCommand`. Otherwise the answer is `ConvertToTextFrameCommand` again. The last step looks redundant at first sight, so it gets a comment: it keeps an item in the menu for a selection that supports neither conversion, which is what the present text frame condition does.

Take a selection where both checks answer true. Under the present lines the art text condition is true and not true, which is false, so that item returns an empty list; the text frame condition is true on its first operand, so that item returns one entry. Under the new lines `GetOfferedCommand` returns `ConvertToTextFrameCommand` at the first step. The art text item compares that with its own type, finds them different and returns an empty list, while the text frame item matches and returns one entry.

Now take a selection where both checks answer false, such as one with no text in it, presumably. Today the art text condition fails at its first operand, and the text frame condition is false or not false, which is true, so the text frame item appears. With the new code both tests are passed over and the final return gives `ConvertToTextFrameCommand`, so the same item appears. The one remaining case of interest, art text true and text frame false, skips the first step and returns `ConvertToArtTextCommand` at the second, which matches the only combination the present art text condition accepts.

Without a service or a current document, `GetOfferedCommand` returns null. The items pass `typeof` expressions, which are never null, so the comparison is false for both and each returns an empty list. That matters because the present methods return an empty list and not null in that situation, and whatever enumerates the result may rely on it. I keep the list eager too, not an iterator, so the selection is examined when `Expand` is called, as it is now.

The shortcut text needs a little care. Each item holds its own `GestureText`, and the present code copies it onto every freshly made entry. The static class has no such state, so the text arrives as a parameter and is set on the new entry there. I type that parameter as `string`, which is almost certainly what the property is given its name and use; the compiler settles it either way. Each item still passes its own text, so the two shortcuts cannot get mixed up.

One small difference is how often the selection is queried. An item may now ask the two questions in a different order, and it reads `Selection` once into a local instead of going through the document for each check. Both methods read as pure queries, so I expect no effect from that, though it is worth a glance at their implementation. Callers are untouched: the layout workspace and the shared default menu create both items with parameterless constructors, text frame first, and those constructors and the class names stay as they are.

Some comments have to follow. The file header says the two items test the same predicates with opposite conditions, which stops being true, so it now points to the shared choice. The class summaries say that each item "disables the menu item count" when the selection is unsuitable, which describes neither the old code nor the new, since the entry is left out instead of disabled. I reword them to state when each item is offered, including the case in which the text frame item shows for a selection that can become neither.

A test should pin the whole table: for each of the four combinations of the two checks, expand both items and assert that together they give exactly one entry, and that it carries the expected command. Only art text true with text frame false should yield the art text command. A further case with no current document should give an empty, non-null result from both, and one more should confirm that the entry carries the shortcut text of the item that produced it. Those tests need a stand-in for the view service behind `Application.Current`, and whether that is easy to arrange still has to be checked.

@@ -4,9 +4,9 @@
  * global commands and page layout, building new objects on each call, and it cancels any close
  * unless SuppressClosingCheck is set. The WorkspaceDynamicMenuItems subclasses are asked to Expand
  * when their menu is shown. Each one looks up IDocumentViewService through Application.Current and
- * builds items from the current view or document. The art text and text frame items test the same
- * two selection predicates with opposite conditions, and each keeps its command's shortcut text
- * from SetGestureText and copies it onto the items it creates.
+ * builds items from the current view or document. The art text and text frame items both leave the
+ * choice between them to TextConversionOffer, so at most one of the two is offered. Each keeps its
+ * command's shortcut text from SetGestureText and hands it over for the item that is created.
  */
 using Velmelia.Affinity.Commands;
 using Velmelia.Affinity.Resources;
@@ -445,8 +445,57 @@
     }
 
     /// <summary>
-    /// Menu item which either allows for conversion of a given text to an art text, or disables the menu item count 
-    /// if the selection is not a suitable art text
+    /// Chooses which of the two text conversions is offered for the current selection. Both
+    /// conversion menu items follow this choice, so they can never be offered together.
+    /// </summary>
+    static class TextConversionOffer
+    {
+        /// <summary>
+        /// Creates a single menu item if the given conversion command is the one on offer,
+        /// otherwise returns an empty list
+        /// </summary>
+        public static IEnumerable<WorkspaceMenuItem> CreateItems(Type conversionCommand, string gestureText)
+        {
+            var menuItems = new List<WorkspaceMenuItem>();
+            if (GetOfferedCommand() == conversionCommand)
+            {
+                // The item is new on each expansion, so the shortcut text is set every time.
+                var item = new WorkspaceMenuItem(conversionCommand);
+                item.GestureText = gestureText;
+                menuItems.Add(item);
+            }
+            return menuItems;
+        }
+
+        /// <summary>
+        /// Returns the conversion command on offer, or null when there is no current document
+        /// </summary>
+        private static Type GetOfferedCommand()
+        {
+            var docViewService = Application.Current.GetService<IDocumentViewService>();
+            if (docViewService == null || docViewService.CurrentDocument == null)
+            {
+                return null;
+            }
+
+            var selection = docViewService.CurrentDocument.Selection;
+            // Text frame conversion is the primary option, so it wins when both are possible.
+            if (selection.CanConvertToTextFrame())
+            {
+                return typeof(ConvertToTextFrameCommand);
+            }
+            if (selection.CanConvertToArtText())
+            {
+                return typeof(ConvertToArtTextCommand);
+            }
+            // Neither is possible: the text frame item still keeps its place in the menu.
+            return typeof(ConvertToTextFrameCommand);
+        }
+    }
+
+    /// <summary>
+    /// Menu item for converting the selected text to art text. It is offered only when the selection
+    /// can become art text and cannot become a text frame.
     /// </summary>
     public class ConvertToArtTextMenuItem : WorkspaceDynamicMenuItems
     {
@@ -488,38 +537,14 @@
         /// <inheritdoc/>
         public override IEnumerable<WorkspaceMenuItem> Expand(WorkspaceMenuItem previous)
         {
-            // Returns an empty list, not null, whenever the item is not offered, including when
-            // the service or the current document is missing.
-            List<WorkspaceMenuItem> menuItems = new List<WorkspaceMenuItem>();
-            //selection does not convert to text frame - convert to TF is the primary option so we disable them both
-            var docViewService = Velmelia.Interop.Persona.Application.Current.GetService<IDocumentViewService>();
-            if (docViewService != null)
-            {
-                if (docViewService.CurrentDocument != null)
-                {
-                    // The item appears only when the selection can become art text and cannot
-                    // become a text frame, so text frame conversion takes priority. For example, a
-                    // selection for which both checks answer true gets no item here and is offered
-                    // ConvertToTextFrameCommand instead.
-                    if (docViewService.CurrentDocument.Selection.CanConvertToArtText() && (!docViewService.CurrentDocument.Selection.CanConvertToTextFrame()))
-                    {
-                        var item = new WorkspaceMenuItem(typeof(ConvertToArtTextCommand));
-                        // The item is created anew on each expansion, so the cached shortcut text
-                        // has to be copied onto it every time.
-                        item.GestureText = GestureText;
-                        menuItems.Add(item);
-                    }
-
-                }
-            }
             // Holds either no items or exactly one ConvertToArtTextCommand item.
-            return menuItems;
+            return TextConversionOffer.CreateItems(typeof(ConvertToArtTextCommand), GestureText);
         }
     }
 
     /// <summary>
-    /// Menu item which either allows for conversion of a given art text to a text frame, or disables the menu item count 
-    /// if the selection is not a suitable text frame
+    /// Menu item for converting the selected art text to a text frame. It is offered when the selection
+    /// can become a text frame, and also when it can become neither a text frame nor art text.
     /// </summary>
     public class ConvertToTextFrameMenuItem : WorkspaceDynamicMenuItems
     {
@@ -560,33 +585,8 @@
         /// <inheritdoc/>
         public override IEnumerable<WorkspaceMenuItem> Expand(WorkspaceMenuItem previous)
         {
-            // Returns an empty list when there is no service or no current document, so neither
-            // conversion item is offered without a document.
-            List<WorkspaceMenuItem> menuItems = new List<WorkspaceMenuItem>();
-            var docViewService = Velmelia.Interop.Persona.Application.Current.GetService<IDocumentViewService>();
-            if (docViewService != null)
-            {
-                if (docViewService.CurrentDocument != null)
-                {
-                    // This condition is the exact negation of the one in
-                    // ConvertToArtTextMenuItem.Expand, so with a document open exactly one of the
-                    // two items is offered. If a text frame conversion is possible, this item
-                    // shows. If art text conversion is not possible, it also shows, even when a
-                    // text frame conversion is not possible either. Only art text true with text
-                    // frame false hides it.
-                    if (docViewService.CurrentDocument.Selection.CanConvertToTextFrame() || (!docViewService.CurrentDocument.Selection.CanConvertToArtText()))
-                    {
-                        var item = new WorkspaceMenuItem(typeof(ConvertToTextFrameCommand));
-                        // Copies the cached shortcut text onto the fresh item, as the art text
-                        // item does.
-                        item.GestureText = GestureText;
-                        menuItems.Add(item);
-                    }
-     
-                }
-            }
             // Holds either no items or exactly one ConvertToTextFrameCommand item.
-            return menuItems;
+            return TextConversionOffer.CreateItems(typeof(ConvertToTextFrameCommand), GestureText);
         }
     }
 }
